Jumping or dropping off a ledge lands in silence. Footsteps only sound while the keeper walks on the ground, and leaving the ground clears the walked distance, so after a jump or fall the next step is heard only once another full stride has been covered. On metal stairs and the pier this makes jumps feel weightless. Touching down from a real jump or fall should make one footstep sound, louder for harder landings, even when standing still. Brief contact losses on slopes and stairs must stay quiet. Designers should be able to switch the sound off and tune the speed at which it starts.

Right now UpdateFootstepAudio does three things each frame. It refreshes the zoom and footstep volumes from the ambience gain. It clears _stepDistance and returns whenever the keeper is not moving or motor.isGrounded is false. Otherwise it adds the horizontal distance covered and, once 1.45 m has been walked, picks a clip that differs from the last one and plays it. Nothing in that method knows that the keeper has just come back to the ground. A jump in place is silent from start to finish. A running jump stays silent through the air, and because the distance was cleared while airborne, the first step afterwards waits a whole interval. A landing is the loudest thing a person does on metal boards, so this gap is audible.

The information is mostly there already. The footstep update runs right after MoveOnIsland, so motor.isGrounded already reflects this frame's move. What is missing is memory of the previous frame's grounded state and the speed at which the keeper came down. I will add a _wasGrounded flag that UpdateFootstepAudio sets to motor.isGrounded on every call. It starts true, so the very first frame is never taken for a landing. A landing is then simply "not grounded last time, grounded now".

For the speed, the cleanest value is the downward part of velocity that this frame's move actually uses. In Update that is velocity.y after gravity has been subtracted and before MoveOnIsland runs. I will read Mathf.Max(0, -velocity.y) inside the branch that moves the keeper and pass it as a new fallSpeed argument. In the locked or sleeping branch, velocity is zeroed and no move happens, so fallSpeed stays 0 there. A frozen keeper can never trigger a landing that way. This matters because isGrounded is stale in that branch anyway.

I considered detecting landings from the vertical position change between before and transform.position. That is worse for two reasons. The controller clips the move against the ground, so the last frame's drop is shorter than the real speed. And MoveOnIsland can revert a substep, which would muddle the value. The velocity that went into the move is the honest measure of how hard the keeper hit.

The threshold is the delicate part. On stairs and slopes the controller can briefly lose contact for a frame or two. While airborne, velocity.y only grows by 18 times the frame time per frame. At 60 fps that is 0.3 m/s per frame, on top of the small downward speed the grounded branch probably keeps, which is only a little above two metres per second. A plain jump sets velocity.y to 4.5 and comes back down at about the same speed. So a default of 3.5 m/s sits between these: a jump or a fall clears it, and a flicker of a few frames does not. Both the threshold and an on/off switch become serialized fields with Russian tooltips, like the camera fade settings. The threshold gets Min(0) so it cannot go negative. Designers can then silence landings entirely or tune the threshold for a scene without touching code.

Loudness should follow impact, but within limits. The footstep source's volume is rewritten every frame from PlayerEffectsGain, so I will not touch it. Changing it would also alter a step that is already playing. Instead, AudioSource.PlayOneShot takes a volumeScale. Ordinary steps keep scale 1, which is what the current one-argument call already means, so their loudness does not change. Landings use a scale from 0.6 at the threshold up to 1 at 6 m/s above it, via InverseLerp and Lerp. Take a 3.5 threshold and a 4.7 m/s jump landing. InverseLerp gives 1.2 / 6 = 0.2, so the scale is 0.6 + 0.4 × 0.2 = 0.68. A fall of 2 m reaches about √(2 × 18 × 2) ≈ 8.5 m/s, which gives an impact of 0.83 and a scale of about 0.93. At most a landing plays as loudly as a normal step. It never goes louder, because InverseLerp clamps the impact to at most 1.

The clip choice must keep the rule that the same clip never plays twice in a row. It should also count landings, so a step right after a landing does not repeat the landing clip. So I will move the draw from one fewer clip, the index shift past _lastFootstep, and the null-clip skip into one PlayFootstep(float volumeScale) helper. Both the walking step and the landing call it, and the explanatory comment moves along with the code. The -1 start value of _lastFootstep keeps its meaning.

The order inside UpdateFootstepAudio matters. The landing check has to come before the early return for !moving. Otherwise a jump in place, the most obvious case, would still be silent. _wasGrounded must also be updated before that return, or the flag would freeze while the keeper stands still. After a landing, the existing distance logic runs unchanged. _stepDistance was cleared while airborne, so the next walking step still waits a full 1.45 m. That is right, because the landing itself counts as a footfall. The existing comment about leaving the ground resetting the distance stays true.

Teleport needs one line. It zeroes velocity and puts the keeper somewhere new, possibly from mid-air. With the default threshold, the low speed on the next frame would not trigger anything. But the threshold can be lowered to zero in the Inspector, and a respawn or scripted move is not a landing in either case. So Teleport will set _wasGrounded to true. If the keeper is placed in the air and then falls, the first airborne frame clears the flag again and the real landing still sounds.

Some cases stay untouched on purpose. Landings are voiced whether or not the keeper is controlling, for example while inspecting a photo. Landing is physical and does not depend on input. When Update returns early for the menu or the lamp repair, UpdateFootstepAudio is not called and _wasGrounded keeps its value. That is harmless, because the keeper does not move in those states either. The method's volume lines and walking cadence stay exactly as they are, and nothing outside this class calls it.

For tests, I would pin down a few cases. A jump from flat ground plays exactly one clip on touchdown, with a volume scale between 0.6 and 1. Standing, walking and staying grounded play nothing extra. A single airborne frame on a slope stays silent at the default threshold. A teleport followed by a grounded frame plays nothing, even with the threshold set to zero. With the switch off, a landing is silent while walking steps still play. Finally, over many steps and landings mixed together, no clip index ever repeats back to back.

@@ -65,6 +65,18 @@
         /// </summary>
         float _stepDistance;
         /// <summary>
+        /// Grounded state seen by the previous footstep update; starts true so the first frame
+        /// after loading is not taken for a landing.
+        /// </summary>
+        bool _wasGrounded = true;
+        [Tooltip("Озвучивать приземление после прыжка или падения.")]
+        [SerializeField] bool _landingFootsteps = true;
+        /// <summary>
+        /// Landings slower than this stay silent, which keeps brief losses of ground contact on
+        /// stairs and slopes quiet; a plain jump comes down at about 4.5 m/s.
+        /// </summary>
+        [SerializeField, Min(0f), Tooltip("Минимальная скорость падения (м/с), при которой приземление слышно.")] float _landingSoundSpeed = 3.5f;
+        /// <summary>
         /// Fixed five slots; a shot keeps its slot until it leaves the session, so swaps made by
         /// the player persist.
         /// </summary>
@@ -118,12 +130,23 @@
 
         /// <summary>
         /// Volumes are recomputed every frame, so changes to the ambience gain apply at once even
-        /// to a sound already playing.
-        /// </summary>
-        void UpdateFootstepAudio(Vector3 previousPosition, bool moving)
+        /// to a sound already playing. Touching down after being airborne at a fallSpeed of at
+        /// least _landingSoundSpeed plays one footstep, louder for harder landings, whether or not
+        /// the player is walking.
+        /// </summary>
+        void UpdateFootstepAudio(Vector3 previousPosition, bool moving, float fallSpeed)
         {
             _zoomAudio.volume = 0.5f * PlayerEffectsGain;
             _footstepAudio.volume = 0.275f * PlayerEffectsGain;
+            bool landed = !_wasGrounded && motor.isGrounded;
+            _wasGrounded = motor.isGrounded;
+            if (landed && _landingFootsteps && fallSpeed >= _landingSoundSpeed)
+            {
+                // Scales from 0.6 at the threshold to full footstep volume 6 m/s above it, e.g. a
+                // 3.5 threshold and a 4.7 m/s landing give InverseLerp 0.2 and scale 0.68.
+                float impact = Mathf.InverseLerp(_landingSoundSpeed, _landingSoundSpeed + 6f, fallSpeed);
+                PlayFootstep(Mathf.Lerp(0.6f, 1f, impact));
+            }
             // Stopping or leaving the ground resets the distance, so the first step after that
             // waits a full interval.
             if (!moving || !motor.isGrounded) { _stepDistance = 0f; return; }
@@ -133,13 +156,22 @@
             if (_stepDistance < stepInterval) return;
             // Keeps the overshoot for the next step, e.g. 1.6 m walked leaves 0.15 m.
             _stepDistance %= stepInterval;
+            PlayFootstep(1f);
+        }
+
+        /// <summary>
+        /// Plays one footstep clip at the given share of the footstep source volume; walking steps
+        /// use the full share and landings a share scaled by impact.
+        /// </summary>
+        void PlayFootstep(float volumeScale)
+        {
             // Draws from one fewer clip and shifts indices at or above the last one up by one, so
-            // the same clip never plays twice in a row: with last = 3 and 8 clips, draws 0..6 map
-            // to 0,1,2,4,5,6,7.
+            // the same clip never plays twice in a row, landings included: with last = 3 and 8
+            // clips, draws 0..6 map to 0,1,2,4,5,6,7.
             int next = UnityEngine.Random.Range(0, _lastFootstep < 0 ? _footstepClips.Length : _footstepClips.Length - 1);
             if (_lastFootstep >= 0 && next >= _lastFootstep) next++;
             _lastFootstep = next;
-            if (_footstepClips[next]) _footstepAudio.PlayOneShot(_footstepClips[next]);
+            if (_footstepClips[next]) _footstepAudio.PlayOneShot(_footstepClips[next], volumeScale);
         }
         public bool CameraEquipped { get; private set; } = true;
         /// <summary>
@@ -830,6 +862,8 @@
             transform.position = position;
             motor.enabled = true;
             velocity = Vector3.zero;
+            // A teleport is not a landing, even if the player was airborne before it.
+            _wasGrounded = true;
             var direction = lookAt - (position + Vector3.up * 1.65f);
             transform.rotation = Quaternion.Euler(0f, Quaternion.LookRotation(direction).eulerAngles.y, 0f);
             pitch = Mathf.Clamp(-Mathf.Atan2(direction.y, new Vector2(direction.x, direction.z).magnitude) * Mathf.Rad2Deg, -80f, 80f);
@@ -898,13 +932,19 @@
             velocity.y -= 18f * Time.deltaTime;
 
             var before = transform.position;
+            // Downward speed used by this frame's move, so a landing can sound as hard as it hits;
+            // it stays 0 when no move happens.
+            float fallSpeed = 0f;
             // When locked or sleeping, velocity is zeroed so gravity does not build up for later.
             if (!EncounterControlLocked && !Session.Sleeping)
+            {
+                fallSpeed = Mathf.Max(0f, -velocity.y);
                 MoveOnIsland((targetVelocity + velocity) * Time.deltaTime);
+            }
             else
                 velocity = Vector3.zero;
             Travelled += Vector3.Distance(before, transform.position);
-            UpdateFootstepAudio(before, controlling && targetVelocity.sqrMagnitude > 0.01f);
+            UpdateFootstepAudio(before, controlling && targetVelocity.sqrMagnitude > 0.01f, fallSpeed);
 
             // Falling below y = -2 respawns at Spawn; LookAtSpawn must then be assigned too.
             if (transform.position.y < -2f && Spawn)
